SyncItemToStringConveter only works in one direction. It turns a SyncItem into the text shown to the user, but when a binding hands that text back, the converter throws NotImplementedException, so the converter cannot serve a two-way binding where the user picks or enters an item by its displayed text. Text that the converter produces for a defined item should convert back to that same item. Text that matches no item, empty text and values that are not text should leave the bound value as it is instead of throwing. What is displayed today must not change.

The converter's header says what it displays: the main unit shows its unit name, and preset and static items show a numbered resource string. It also says that conversion is one-way, and the body of ConvertBack is a single throw of NotImplementedException. Any binding that writes to its source through this converter therefore fails whatever the text is, even when the text is exactly what Convert has just produced. The need is for the inverse mapping, and for a harmless answer when there is no inverse.

The obvious approach is to parse: strip the resource wording, read the number and add it to the first member of the range. I don't want that. The wording comes from resources, so a parser would have to guess where the number sits in each format, and it would repeat the numbering rule in a second form that could drift from the first. The main unit would need its own case as well, because its text is a name and not a number.

Instead I go through the members of SyncItem, ask for the display text of each one, and return the member whose text equals the incoming string. That needs the text logic to be callable from both directions. Convert currently unboxes its value into syncItem and then works on it directly, so I let Convert delegate to a private static GetDisplayValue that takes a SyncItem and keeps the existing branches as its body. Convert still unboxes with the same cast, so a null or a wrongly typed value fails there exactly as it does now, and the displayed results are the same.

The helper returns object and not string because an item without display text yields DependencyProperty.UnsetValue, and Convert has to pass that through to WPF. In ConvertBack I read the helper's result with "as string", so such an item becomes null there and can never equal the non-empty text being looked up. I compare ordinally, since the text is expected to be the converter's own output and a looser match could choose an item the user did not mean.

For no match I return Binding.DoNothing, which tells WPF not to transfer anything, so the source keeps its value. UnsetValue is the other candidate, but on the way back it signals a failed conversion, and half-typed text in an editable box is not worth treating as a failure. Null, non-string values and empty text take the same exit before the search starts. An empty string identifies nothing, so it should not select the main unit even if its name happens to be blank.

Take a main unit named "Studio A". Convert gives "Studio A" for SyncItem.MainUnit; passing that string to ConvertBack throws today, and with the new body it returns SyncItem.MainUnit. Passing "Studio" or null also throws today, and both give Binding.DoNothing afterwards.

Two limits follow from matching on text. If the unit name is identical to the text of a preset or static item, the string is ambiguous and the first match in the order of Enum.GetValues wins; I accept that, because the text alone cannot settle it. The unit name is also fetched anew for each conversion, so text displayed before a rename no longer matches and leaves the source alone. The search formats text for each member until it finds a match, which should be cheap enough for something that runs on user input.

The header comment has to stop claiming that ConvertBack throws, and the documentation of its value and result needs to say what is accepted and returned. A test should take every defined SyncItem that has display text, with a unit name unlike the other texts, and check that it survives the round trip. It should also pin Binding.DoNothing for null, for an empty string, for a boxed number and for unknown text.

@@ -1,6 +1,7 @@
 /*
  * Turns a SyncItem into display text: the main unit shows its unit name, and preset and static
- * items show a numbered resource string. Conversion is one-way, and ConvertBack throws.
+ * items show a numbered resource string. ConvertBack finds the item whose display text equals the
+ * given text, and leaves the binding source alone when there is none.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,16 @@
         /// <returns>変換後の値 , 変換した文字列</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var syncItem = (SyncItem)value;
+            return GetDisplayValue((SyncItem)value);
+        }
+
+        /// <summary>
+        /// Gets what is displayed for an item. Both conversion directions rely on it.
+        /// </summary>
+        /// <param name="syncItem">変換対象の SyncItem</param>
+        /// <returns>変換した文字列 , or UnsetValue when the item has no display text</returns>
+        private static object GetDisplayValue(SyncItem syncItem)
+        {
             // The unit name object is fetched from DataStatic on each conversion rather than held
             // here.
             if (syncItem == SyncItem.MainUnit)
@@ -55,14 +65,33 @@
         /// <summary>
         /// ConvertBack
         /// </summary>
-        /// <param name="value">変換後の値 , ConverterParameter</param>
+        /// <param name="value">変換後の値 , 変換した文字列</param>
         /// <param name="targetType">オリジナルの型 , 変換後のオブジェクト</param>
         /// <param name="parameter">ConverterParameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>オリジナル値 , 変換後のオブジェクト</returns>
+        /// <returns>オリジナル値 , or Binding.DoNothing when the text matches no item</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only non-empty text can identify an item.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Items are matched by the text Convert gives them, so the numbering and the resource
+            // wording are not repeated here. If two items share a text, the first one wins.
+            foreach (SyncItem syncItem in Enum.GetValues(typeof(SyncItem)))
+            {
+                // UnsetValue is not a string, so an item without display text never matches.
+                var displayText = GetDisplayValue(syncItem) as string;
+                if (string.Equals(displayText, text, StringComparison.Ordinal))
+                {
+                    return syncItem;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
